The local store counts how often each caller is transferred to each destination, but the lookups by number and by person return every matching relation and ignore that count. Whoever wants to propose likely transfer targets has to sort, merge and trim the list alone. Please offer lookups for a number, for a person, or for both at once, that return the most used destinations first, limited to a size the caller chooses. Each destination should appear once, with its transfers added up across the caller's relations. The two existing lookups must keep returning what they return today.

The two lookups, GetRelationsCallsByPersonGuid and GetRelationsCallsByNumber, each run one equality filter on the local records, unwrap RelationCall and return an array. Neither asks for an order or sets a limit. Meanwhile the saving code goes to the trouble of keeping TransferCount: its comment says that saving 100 -> 200 twice leaves one record with a count of 2. The count is collected, but these lookups give it no influence on what comes back.

That matters because the natural question during a call is where this caller usually ends up. Today the answer takes sorting, grouping and trimming outside the manager, and each place that asks it has to get the same details right. The manager is reached through the static RelationCallManager property on CTwsManager, so anything public I put here is available wherever the lookups already are.

Sorting the existing lookups in place is tempting, but it changes the order that present callers receive, and adding a limit there is worse. I leave both bodies alone and add GetMostUsedRelationsCallsByPersonGuid and GetMostUsedRelationsCallsByNumber beside them, plus GetMostUsedRelationsCalls, which takes a number and a person together. The first two simply pass null for the half they do not know, so there is one set of rules for all three.

A plain sort of records by TransferCount is not enough. A person can call from more than one number, so the person lookup can hold two records that lead to the same ToNumber. InitAsync also wraps each server relation in its own record without merging by pair, so even a single number may have duplicates if the server's list contains them. I therefore group by ToNumber and rank on the total of each group, not on single records.

Take number 100 with three local records: to 200 with a count of 1, to 300 with 4, and to 400 with 2. The present lookup by number returns all three, in whatever order the local database yields them. The new lookup for 100 with a maxCount of 2 returns the relation to 300 and then the one to 400, and 200 falls off the end.

Now take a person with 100 -> 300 at 3, 150 -> 300 at 3 and 100 -> 400 at 4. The present person lookup returns three relations, two of them for the same destination. Sorting those by their own count would put 400 first. Grouping gives 300 a total of 6 against 4, so 300 comes first and 400 second, and each appears once.

What to hand back for a group needs a decision. Building a fresh CRelationCall that carries the total means copying members by hand and possibly losing some, and writing the total onto an object read from the database is risky if that object is ever saved again. I return the group's relation with the highest own count, untouched. Its TransferCount is then its own and not the total, 3 in the example above, and the summary comment has to say so.

Asking by number and person together brings a trap: a relation that carries both comes back from both queries. Suppose 100 -> 400 has a count of 2 and belongs to the person, who also has 150 -> 300 at 3. Adding the two results blindly gives 400 a total of 4 and puts it ahead of 300. I keep only those person relations whose FromNumber differs from the given number, since the number lookup already covers the others. The totals are then 3 and 2, with 300 first.

Empty arguments need care too. Passing an empty person to the present lookup compares FromGuid with that empty value, which can match relations of unrelated callers that have no person recorded. A ranking built from those is meaningless, so the new lookup skips whichever half is null or empty, and two empty halves give an empty array. The exclusion by FromNumber must likewise apply only when a number is given; otherwise a null number would drop person relations whose own FromNumber is null.

Some smaller rules belong in the ranking helper. A relation without a ToNumber is no destination, so it is left out. Destinations with equal totals are ordered by ToNumber with an ordinal comparison, because otherwise the cut at maxCount could depend on database order. Take already yields nothing for zero or a negative number, so such a limit gives an empty array without a special case. I sum as long, which keeps the total safe from overflow whatever whole-number type the count has.

All of this happens in memory on what the two existing lookups return. Pushing grouping and ordering into the local database would need query features that I would first have to check, and the relations of one caller are probably few. Nothing is written, so the stored records and the exchange with the server are not touched. The only new import is System.Collections.Generic, for the list and the helper's parameter. The comments at the header, the download and the saving code gain a sentence each on how the count is now used, since anyone altering it there should know that the ranking depends on it.

Tests should pin down the two worked examples, including that the relation returned for 300 still shows its own count of 3. They should also cover the combined case where one relation matches both number and person, a tie between two destinations, an empty person next to a valid number, a relation without a ToNumber, and a maxCount of 0 as well as one larger than the number of destinations. A last check should confirm that the two existing lookups still return every matching relation, duplicates included. These tests need a local database behind DbLiteManager, so how to set one up still has to be checked.

@@ -3,9 +3,11 @@
  * number) in step with the TWS web service. InitAsync must run first: it replaces every local
  * record with the server's full list, and the lookups then read only the local copy. Save sends
  * one relation to the server first and writes the local record only after that call returns, so
- * both sides end up holding the relation under the returned Guid.
+ * both sides end up holding the relation under the returned Guid. The "most used" lookups rank
+ * the destinations of a caller by TransferCount, from that same local copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorsaLix;
@@ -30,7 +32,8 @@
             if (rs.Ok)
             {
                 // Each server relation is wrapped in its own CRelationCallDb record. No merging by
-                // number pair happens here, unlike saveInDbLocal.
+                // number pair happens here, unlike saveInDbLocal. The "most used" lookups add up
+                // TransferCount per ToNumber, so repeated pairs still give a single destination.
                 await CTwsManager.DbLiteManager.SaveAsync<CRelationCallDb>(rs.Result.ToList().Select(rc => new CRelationCallDb { RelationCall = rc }));
 
             }
@@ -45,9 +48,53 @@
             return CTwsManager.DbLiteManager.Get<CRelationCallDb>(u => u.RelationCall.FromGuid == personGuid).Select(u => u.RelationCall).ToArray();
         }
 
+        /// <summary>
+        /// The destinations this person is transferred to most often, whatever number the person
+        /// calls from. See GetMostUsedRelationsCalls for the ranking rules.
+        /// </summary>
+        public CRelationCall[] GetMostUsedRelationsCallsByPersonGuid(string personGuid, int maxCount)
+        {
+            return GetMostUsedRelationsCalls(null, personGuid, maxCount);
+        }
+
         public CRelationCall[] GetRelationsCallsByNumber(string number)
         {
             return CTwsManager.DbLiteManager.Get<CRelationCallDb>(u => u.RelationCall.FromNumber == number).Select(u => u.RelationCall).ToArray();
+        }
+
+        /// <summary>
+        /// The destinations this number is transferred to most often. See
+        /// GetMostUsedRelationsCalls for the ranking rules.
+        /// </summary>
+        public CRelationCall[] GetMostUsedRelationsCallsByNumber(string number, int maxCount)
+        {
+            return GetMostUsedRelationsCalls(number, null, maxCount);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount relations, one per destination number, most used first. The
+        /// relations of the number and of the person are taken together; an empty number or
+        /// person is ignored. Each relation returned is the one with the highest TransferCount
+        /// for its destination, and keeps its own count rather than the total used for ranking.
+        /// </summary>
+        public CRelationCall[] GetMostUsedRelationsCalls(string number, string personGuid, int maxCount)
+        {
+            bool hasNumber = !string.IsNullOrEmpty(number);
+            var relationsCalls = new List<CRelationCall>();
+
+            if (hasNumber)
+            {
+                relationsCalls.AddRange(GetRelationsCallsByNumber(number));
+            }
+
+            if (!string.IsNullOrEmpty(personGuid))
+            {
+                // A relation that holds both the number and the person is already in the list and
+                // must not be counted twice.
+                relationsCalls.AddRange(GetRelationsCallsByPersonGuid(personGuid).Where(rc => !hasNumber || rc.FromNumber != number));
+            }
+
+            return rankByTransferCount(relationsCalls, maxCount);
         }
 
         /// <summary>
@@ -79,7 +126,8 @@
                 {
                     // Records are matched on the FromNumber and ToNumber pair. For example, saving
                     // 100 -> 200 creates a record with TransferCount 1, and saving 100 -> 200
-                    // again raises it to 2 in that same record.
+                    // again raises it to 2 in that same record. The "most used" lookups rank
+                    // destinations on this count.
                     var relationCallDb = CTwsManager.DbLiteManager.GetOne<CRelationCallDb>(u => u.RelationCall.FromNumber == relationCall.FromNumber && u.RelationCall.ToNumber == relationCall.ToNumber);
                     if (relationCallDb == null)
                     {
@@ -119,5 +167,27 @@
                 CLogger.Error("La relation d'appel - " + relationCall.FromNumber + " -> " + relationCall.ToNumber + " n'a pas été enregistré sur le serveur TWS");
             return result.Result;
         }
+
+        /// <summary>
+        /// Relations without a ToNumber are left out. Destinations with the same total are ordered
+        /// by ToNumber, so the cut at maxCount does not depend on the database order.
+        /// </summary>
+        CRelationCall[] rankByTransferCount(IEnumerable<CRelationCall> relationsCalls, int maxCount)
+        {
+            return relationsCalls
+                .Where(rc => !string.IsNullOrEmpty(rc.ToNumber))
+                .GroupBy(rc => rc.ToNumber)
+                .Select(g => new
+                {
+                    ToNumber = g.Key,
+                    Total = g.Sum(rc => (long)rc.TransferCount),
+                    MostUsed = g.OrderByDescending(rc => rc.TransferCount).First()
+                })
+                .OrderByDescending(d => d.Total)
+                .ThenBy(d => d.ToNumber, StringComparer.Ordinal)
+                .Take(maxCount)
+                .Select(d => d.MostUsed)
+                .ToArray();
+        }
     }
 }
